The launcher's embedded page behaves like a small browser, and that causes trouble. Clicking an ordinary link on the page replaces the launcher with that website. Because every completed navigation repeats the start-up sequence, the UO prompt and the update check then run again, and their messages go to the foreign page. Links that open a new window pop up a bare second window. F5 or the context menu's Reload wipes the page's state.

Web links should open in the user's own browser. The launcher should stay on its page, and the start-up sequence should run only once.

Today the form creates a WebView2 and points its `Source` at the unpacked `index.html`. When initialization completes, it hooks `WebMessageReceived` and nothing else. The `NavigationCompleted` handler runs `LauncherForm.AskUO(this, _cfg)` and then `Check()`, or calls `Close()`. That handler is not limited to the first load. Every navigation that finishes in the control goes through it again. Nothing stops the control from navigating somewhere else, and nothing stops it from opening new windows.

Take the page's own content as the example. Say it holds a plain anchor to an https news page. Today a click navigates the main frame to that site. When the load finishes, `NavigationCompleted` fires and the UO question appears again. If it is answered, `Check()` runs `Run`, which posts "busy", the Updater's "status", "progress" and "bars" events, "ready" and "server" into a page that does not understand them. The launcher's Play and Repair buttons are gone, and there is no way back except the browser Back key or the context menu's Back. Now say the anchor carries `target="_blank"` or the script calls `window.open`. WebView2's default handling of `NewWindowRequested` opens a separate popup window, which has no launcher around it at all. With the new handling, both cases leave `index.html` in place and open the address in the user's default browser. `AskUO` is not asked again.

The cause is that the form treats the control as if it could only ever show one document. I want the control confined to the local UI files. Any http or https address should go to the system browser, and the start-up sequence should be tied to the first load only. These are separate mechanisms, but they serve the one goal of keeping the launcher page in place. A guard alone would stop the repeated `AskUO`, but the user would still end up on a foreign site. Cancelling navigations alone would still leave reloads able to re-run the start-up. Both are needed.

The code suggests another route: the page already posts "discord", and the form calls `DiscordLink.OpenInvite()`. I could add a message for every link the page wants to open. But that only works for links the page author routes through script, and it changes the message set the page relies on. It does nothing for ordinary anchors or `window.open`. Handling it at the WebView2 level, with `NavigationStarting` and `NewWindowRequested`, covers every case without touching the page or the message protocol.

So the initialization handler will call a small hook method. It subscribes `OnMessage` as before, then adds a `NavigationStarting` handler and a `NewWindowRequested` handler. It also turns off `AreBrowserAcceleratorKeysEnabled` and `AreDefaultContextMenusEnabled`, which remove F5, Ctrl+R, Alt+Left and the Back/Reload menu. Editing keys such as copy and paste are not browser accelerators, so they should keep working inside the page. The context menu's copy entry is lost, which I accept for a launcher.

The `NavigationStarting` handler lets any absolute `file` URI through, because that is what `index.html` and its siblings are. For anything else it sets `Cancel` and hands the address on. The `NewWindowRequested` handler always sets `Handled`, so no second window ever appears. It passes non-local addresses to the same opener. A local file asked for in a new window is simply dropped, since the single view already shows the UI.

The opener only accepts http and https. Other schemes are ignored, because the page has no business launching arbitrary protocol handlers through the launcher. It calls `Process.Start` on the absolute URI. On .NET Framework, which this file targets since it uses `JavaScriptSerializer`, that uses the shell and opens the default browser. If that throws, the message goes to the page as a "status" message, the same way a failing Play is reported. `System.Diagnostics` has to be imported for this.

The first-load guard is a `_started` flag. The `NavigationCompleted` handler returns at once once the flag is set. Otherwise it sets the flag before awaiting anything, so a second completion cannot slip in while `AskUO` is open. This matters because a navigation cancelled in `NavigationStarting` probably still raises `NavigationCompleted`, with a failed status. Without the flag, every cancelled link click would reopen the UO prompt. The first navigation is the `Source` assignment to a file URI. It passes the local check, so start-up still happens exactly as before, including `Close()` when `AskUO` is declined. The class comment also gains a sentence saying the view stays on those files, since it currently describes only the message traffic.

A test, or a manual check, should pin down four things. Clicking an https anchor opens the browser and leaves the launcher untouched, with no second UO prompt. A `target="_blank"` link and `window.open` open the browser and create no extra window. A non-web scheme does nothing. F5 no longer reloads the page. The first start must still ask for UO once, run `Check()`, and end in "ready" or "error" followed by "server", as it does now. `RuntimeOk` and the constructor signature stay the same, so `Program`'s calls to `WebLauncher.RuntimeOk()` and `new WebLauncher(args)` keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,12 +13,15 @@
     // The web launcher: a WebView2 control showing index.html from the exe's embedded ui/ files.
     // The page posts its commands (play, repair, discord); the form posts the Updater's events,
     // readiness, errors and the server state back as JSON messages with a "type".
+    // The view stays on those files: web links open in the user's browser, pop-ups never open
+    // a second window, and the browser's reload and back keys are off.
     public class WebLauncher : Form
     {
         readonly WebView2 _web = new WebView2 { Dock = DockStyle.Fill };
         readonly LauncherConfig _cfg = LauncherConfig.Load();
         readonly Updater _updater;
         bool _failed;
+        bool _started;
 
         public WebLauncher(string[] args)
         {
@@ -28,13 +32,44 @@
             _updater.Progress += (value, text) => Post(new { type = "progress", value, text });
             _updater.Bars += (label, file, total, text) => Post(new { type = "bars", label, file, total, text });
             _web.CreationProperties = new CoreWebView2CreationProperties { UserDataFolder = Path.Combine(LauncherConfig.DataDir, "webview") };
-            _web.CoreWebView2InitializationCompleted += (_, __) => _web.CoreWebView2.WebMessageReceived += OnMessage;
-            _web.NavigationCompleted += async (_, __) => { if (LauncherForm.AskUO(this, _cfg)) await Check(); else Close(); };
+            _web.CoreWebView2InitializationCompleted += (_, __) => Hook(_web.CoreWebView2);
+            // Only the first load of the page asks for UO and runs the start-up check; later
+            // navigations (a cancelled link, a reload from the page) leave the launcher alone.
+            _web.NavigationCompleted += async (_, __) =>
+            {
+                if (_started) return;
+                _started = true;
+                if (LauncherForm.AskUO(this, _cfg)) await Check(); else Close();
+            };
             Controls.Add(_web);
             _web.Source = new Uri(Path.Combine(Program.UnpackUi(), "index.html"));
         }
 
         void Post(object message) { _web.CoreWebView2?.PostWebMessageAsJson(new JavaScriptSerializer().Serialize(message)); }
+
+        void Hook(CoreWebView2 core)
+        {
+            core.WebMessageReceived += OnMessage;
+            core.Settings.AreBrowserAcceleratorKeysEnabled = false;
+            core.Settings.AreDefaultContextMenusEnabled = false;
+            core.NavigationStarting += OnNavigating;
+            core.NewWindowRequested += OnNewWindow;
+        }
+
+        // The page itself is a local file; anything else is cancelled here and handed to the browser.
+        void OnNavigating(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (IsLocal(e.Uri)) return;
+            e.Cancel = true;
+            OpenOutside(e.Uri);
+        }
+
+        // window.open and target="_blank" links: no second WebView2 window, web links go to the browser.
+        void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            e.Handled = true;
+            if (!IsLocal(e.Uri)) OpenOutside(e.Uri);
+        }
 
         async void OnMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -55,6 +90,21 @@
         }
 
         Task Check() { return Run(async () => { if (await LauncherForm.StartUp(_updater)) Close(); }); }
+
+        static bool IsLocal(string uri)
+        {
+            Uri u;
+            return Uri.TryCreate(uri, UriKind.Absolute, out u) && u.IsFile;
+        }
+
+        // Only http and https are passed on; any other scheme is dropped.
+        void OpenOutside(string uri)
+        {
+            Uri u;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out u) || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)) return;
+            try { Process.Start(u.AbsoluteUri); }
+            catch (Exception ex) { Post(new { type = "status", text = ex.Message }); }
+        }
 
         // The page disables Play and Repair on "busy"; "error" turns its Play into Try Again.
         async Task Run(Func<Task> work)
